The save-template view fails badly when something it depends on is absent. If it loads without its view model, nothing is reported, and the next press of Return or the edit button ends in a bare null reference. If a keyboard icon resource is missing, the toggle icon goes blank, and a resource of the wrong type throws partway through the action. We want these faults reported in the trace output with a message that names what was expected. The on-screen keyboard should keep opening and closing, and the operator should not lose the icon or the dialog.

The view relies on two things whose absence it never reports: a view model of the right type in DataContext, and two image resources in the application dictionary. In both cases the fault passes unreported where it first shows, and the harm comes later or somewhere else. That makes it hard to diagnose and needlessly rough on whoever is at the till.

Take the view model first. The Loaded handler tests DataContext with a type pattern and, on a match, stores it and runs LoadCmd. On a mismatch it does nothing at all, so the field stays null. The Return branch then starts with vm.IsShowEdit = false, and the edit button's handler starts with vm.IsShowEdit = true. Both throw a NullReferenceException that says nothing about DataContext. The comment on the field even documents the dependency, but nothing enforces or reports it.

In normal use this should not happen. The module registers the view as a dialog paired with Setting_SaveTemplateHotKeyViewModel, and it is opened through the dialog service with oldno and settingjson parameters. So a mismatch means a wiring mistake, and the useful thing is to say so at the moment Loaded discovers it, giving both the expected type and the one actually found.

I considered throwing an InvalidOperationException from Loaded. It would be clear, but it turns a dialog that cannot edit a name into an unhandled exception on a point-of-sale screen, probably in the middle of someone's work. The existing type test already tolerates the mismatch, so I keep that tolerance and add a trace warning. Trace is in the standard library and needs only one more using line, so I do not have to assume anything about a logger elsewhere in the program.

The handlers then need sensible behaviour without a view model. Return does two jobs: it leaves edit mode and it closes the keyboard. Only the first needs the view model, so I guard the two flag assignments and let the keyboard close regardless. The edit button is different. Its focus, selection and keyboard all serve an edit mode that the flags switch on, so without them I return before touching anything. Opening a keyboard over a name that cannot be edited would only mislead.

For a concrete case, suppose DataContext is null, the keyboard is visible and the operator presses Return. At present the first assignment throws and the keyboard stays open. Afterwards the flags are skipped and the keyboard becomes Collapsed, while the trace already holds a warning from Loaded saying that Setting_SaveTemplateHotKeyViewModel was expected and null was found. With the proper view model the same key still sets IsShowEdit to false and IsBtnEdit to true, and closes an open keyboard.

The icons fail in two ways. Indexing the application's resource dictionary with an absent key gives null, and casting null to ImageSource succeeds, so Source is set to null. An Image without a source draws nothing and offers nothing to tap, and since the toggle handler carries the image's name, it is probably attached to that very image. A missing icon can therefore take away the control that closes the keyboard. A resource of another type instead throws InvalidCastException from the cast.

That exception also lands at different points depending on the path. The toggle changes the visibility first and the icon second, so the keyboard has already moved when the cast fails. The edit button and the name box set the icon first, so there the keyboard never opens. Patching each of the four assignments separately would leave the same rule written out four times, which is how the order came to differ. I would rather have one private method that sets the visibility, then looks up the matching icon and assigns it only if it really is an ImageSource.

Suppose KeyBoardDownIcon is absent, the keyboard is collapsed and the up icon is showing. A tap now gives a visible keyboard and a null Source. With the new method the keyboard is visible, the up icon remains, and a warning names KeyBoardDownIcon. The arrow points the wrong way, but it can still be tapped, which matters more. If the resource were a brush instead, the result would be the same rather than an InvalidCastException. When both icons exist, the final visibility and source match today's on every path.

A few conditions have to survive. Return must act on the keyboard only when it is visible, since otherwise it would start opening it or reassigning the icon for no reason. A tap on the name box must still only open. The toggle must treat anything other than Visible as closed, so I pass the method the result of comparing with Visible. I leave LoadCmd alone: I would not wrap it in a catch, because what it may throw, and what recovery would mean, belongs to the view model.

Tests need an STA thread and an Application with a controllable resource dictionary. They should pin Return with a null DataContext closing an open keyboard without throwing, the edit button in that state leaving the keyboard collapsed, and a mismatched DataContext producing one warning per Loaded that names both types. For the icons, a missing key and a wrongly typed one should each leave the previous Source in place while the visibility still changes. A last case with everything present should confirm that opening shows the down icon and closing shows the up icon.

@@ -7,6 +7,7 @@
 using K.CashierModule.Models;
 using K.CashierModule.ViewModels.Dialogs.SettingView;
 using K.Controls.Controls;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,8 +21,8 @@
     public partial class Setting_SaveTemplateHotKeyView : UserControl
     {
         /// <summary>
-        /// Assigned in Self_Loaded; the key and click handlers use it without a null check, so they
-        /// need Loaded to have found this view model.
+        /// Assigned in Self_Loaded, and null as long as Loaded has not found this view model. The
+        /// key and click handlers check for that and then leave the edit flags alone.
         /// </summary>
         Setting_SaveTemplateHotKeyViewModel vm = null;
 
@@ -38,6 +39,14 @@
                 this.vm = vm;
                 vm.LoadCmd.Execute();
             }
+            else
+            {
+                string found = this.DataContext?.GetType().FullName ?? "null";
+                Trace.TraceWarning(
+                    $"{nameof(Setting_SaveTemplateHotKeyView)}: expected DataContext of type " +
+                    $"{nameof(Setting_SaveTemplateHotKeyViewModel)} but found {found}; " +
+                    "name editing needs that view model.");
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -46,26 +55,43 @@
             // so the focused control still receives it.
             if (e.Key == Key.Return)
             {
-                vm.IsShowEdit = false;
-                vm.IsBtnEdit = true;
+                // Without a view model there is no edit mode to leave, but the keyboard still closes.
+                if (vm != null)
+                {
+                    vm.IsShowEdit = false;
+                    vm.IsBtnEdit = true;
+                }
 
                 if (this.keyboard.Visibility == Visibility.Visible)
-                    keyboardbg_PreviewMouseLeftButtonUp(null, null);
+                    SetKeyboardVisible(false);
             }
         }
         private void keyboardbg_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.keyboard.Visibility == Visibility.Visible)
+            SetKeyboardVisible(this.keyboard.Visibility != Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the on-screen keyboard and swaps the toggle icon to match. A missing or
+        /// unusable icon is reported and does not stop the keyboard from changing.
+        /// </summary>
+        private void SetKeyboardVisible(bool visible)
+        {
+            this.keyboard.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            // KeyBoardUpIcon is shown while the keyboard is collapsed and KeyBoardDownIcon
+            // while it is visible.
+            string iconKey = visible ? "KeyBoardDownIcon" : "KeyBoardUpIcon";
+            if (Application.Current.Resources[iconKey] is ImageSource icon)
             {
-                this.keyboard.Visibility = Visibility.Collapsed;
-                // KeyBoardUpIcon is shown while the keyboard is collapsed and KeyBoardDownIcon
-                // while it is visible.
-                keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
+                keyboardbg.Source = icon;
             }
             else
             {
-                this.keyboard.Visibility = Visibility.Visible;
-                keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardDownIcon"];
+                // The current icon stays, because an image without a source cannot be tapped.
+                Trace.TraceWarning(
+                    $"{nameof(Setting_SaveTemplateHotKeyView)}: resource '{iconKey}' is missing or " +
+                    $"is not an {nameof(ImageSource)}; the keyboard icon is left unchanged.");
             }
         }
 
@@ -76,6 +102,10 @@
 
         private void ButtonCommon_Click(object sender, RoutedEventArgs e)
         {
+            // The edit flags live on the view model, so without it there is no edit mode to enter.
+            if (vm == null)
+                return;
+
             vm.IsShowEdit = true;
             vm.IsBtnEdit = false;
 
@@ -83,8 +113,7 @@
             this.txtName.Focus();
             this.txtName.SelectAll();
 
-            keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardDownIcon"];
-            this.keyboard.Visibility = Visibility.Visible;
+            SetKeyboardVisible(true);
         }
 
         private void txtName_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -92,8 +121,7 @@
             // Tapping the name box only opens the keyboard and never closes it.
             if (this.keyboard.Visibility != Visibility.Visible)
             {
-                keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardDownIcon"];
-                this.keyboard.Visibility = Visibility.Visible;
+                SetKeyboardVisible(true);
             }
         }
     }
